The glue cache can only say whether one particular wall of a tile is glued to a neighbour. Code that just needs to know whether two tiles join at all on a side has to know the wall count and ask wall by wall. Offer a tile-level answer, leaving the per-wall results as they are.

The cache stores its flags flat: for a given tile and side, the flag for a wall against another tile sits at otherTile * walls + wall. The only question it answers is IsWallGlued for one wall, and the public lookup passes a caller's wall straight through to it. To learn whether two tiles meet at all, a caller has to loop over the walls and know when to stop, yet walls is held inside the entry. Guessing the count is risky, because a wall equal to walls lands on the first flag of the next tile.

The entry already has everything needed, so I put the loop there, bounded by its own walls, and expose a public query taking side, tileA and tileB. Handing out the wall count instead would leave every caller writing the same loop. A second precomputed table of tile pairs would be quicker to read but costs more memory, and stopping at the first glued wall over a handful of segments is cheap enough. I give the query its own name so that the existing calls from TileSet, which pass a wall, keep their meaning.

Take an entry with walls at 4 and only flag 10 set. Today IsWallGlued(2, 0) reads flag 8 and gives false, while IsWallGlued(2, 2) reads flag 10 and gives true, so the caller must try several walls. The new query for other tile 2 checks flags 8, 9 and 10 and returns true. For other tile 1 it checks flags 4 to 7 and returns false, without straying into tile 2's range.

Tiles whose index is -1 have no entry to look up, so the new query returns false for them before touching the cache. A test should pin down a match on the last wall only, a neighbouring tile's flag not leaking in, and a tile with index -1 on either side of the pair. It should also confirm that the answer agrees with asking about each wall separately.

@@ -42,6 +42,16 @@
 			public bool IsWallGlued(int otherTile, int wall)
 			{
 				return isWallGluedForTile[otherTile * walls + wall];
+			}
+
+			public bool IsAnyWallGlued(int otherTile)
+			{
+				for (int wall = 0; wall < walls; wall++)
+				{
+					if (IsWallGlued(otherTile, wall))
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -161,5 +171,20 @@
 			// Return a bool indicating whether wall is currently glued.
 			return cache[side][iA].IsWallGlued(iB, wall);
 		}
+
+		/// <summary>
+		/// Whether at least one wall of tileA is glued to tileB. Takes local IDs, like IsGlued.
+		/// </summary>
+		public bool IsAnyWallGlued(int side, uint tileA, uint tileB)
+		{
+			int iA = tileIDToIndex[tileA];
+			int iB = tileIDToIndex[tileB];
+
+			// Tiles without collision segments are never glued.
+			if (iA == -1 || iB == -1)
+				return false;
+
+			return cache[side][iA].IsAnyWallGlued(iB);
+		}
 	}
 }
